A platform id without an entry of its own gets the same order tool as PDD, so code that looks up a tool cannot tell an unsupported platform from a real PDD one. Callers need a way to ask whether a platform id is really mapped, with existing lookup results unchanged.

GetSysToolCode answers every id. When no case matches, its default branch returns FunToolEnum.PDDORDER, and the comment there says that SysEnum.PAIPAI and SysEnum.YUPOO end up in it like any unknown id. SysEnum.PDD yields the same value, so the result is ambiguous. The presenter and the service that update the database both feed the returned code straight into GetFunToolName, so an unmapped platform reaches them under the PDD tool with no sign that anything was missing.

Changing the default to another member or throwing would remove the ambiguity, but it would also change what those callers get today, and they probably rely on always receiving some tool. I prefer a separate yes/no question beside the lookup, HasSysToolCode, which leaves the fallback alone. A second table of supported ids would be another list to maintain by hand, when the header already warns that a new platform needs a case in both switches. So I derive the answer from the lookup itself: an id is mapped if it is PDD, or if its tool is anything other than PDDORDER.

With (int)SysEnum.PAIPAI, GetSysToolCode gives PDDORDER now and still does afterwards, while HasSysToolCode gives false. With (int)SysEnum.PDD, the lookup also gives PDDORDER, but the new check gives true. A newly mapped platform with its own tool is recognised without touching the check. The weak spot is a later case that deliberately returns PDDORDER for a second platform: the check would call it unmapped, so a comment beside the expression says that such a case must be allowed for.

The header speaks of two methods and says neither keeps state or throws, so it has to take in the third, and the comment at the default should point to the new check. A test should pin true for PDD and for one platform with its own tool, false for PAIPAI and YUPOO, and PDDORDER as the lookup result for those last two.

@@ -2,9 +2,10 @@
  * Translates between the two enums the tool box uses. GetFunToolName turns a FunToolEnum member
  * into the fixed Chinese text shown for that tool, and GetSysToolCode turns a platform id, passed
  * as the int value of a SysEnum member, into the FunToolEnum order tool for that platform. The two
- * chain: a platform id gives a tool code, and that code gives its display name. Neither method
- * keeps state or throws; each is one switch that falls back to a fixed result when no case
- * matches. Nothing ties the two enums together except these tables, so a new platform needs a case
+ * chain: a platform id gives a tool code, and that code gives its display name. Each of them is
+ * one switch that falls back to a fixed result when no case matches; HasSysToolCode tells whether
+ * a platform id has a case of its own or only gets that fallback. No method keeps state or throws.
+ * Nothing ties the two enums together except these tables, so a new platform needs a case
  * in both switches.
  */
 using Renrafen.CommonUtil;
@@ -276,11 +277,23 @@
 
                 // SysEnum.PAIPAI and SysEnum.YUPOO have no case, so they get PDDORDER here like
                 // any unknown id. SysEnum.PDD returns the same value, so the result alone cannot
-                // tell an unmatched id from PDD.
+                // tell an unmatched id from PDD. HasSysToolCode makes that distinction.
                 default:
                         return FunToolEnum.PDDORDER;
             }
         }
 
+        /// <summary>
+        /// 判断系统类型是否有对应的系统工具代码
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        public static bool HasSysToolCode(int sysId)
+        {
+            // PDD is the only id whose own case returns PDDORDER, so any other id with that result
+            // came through default. A further case returning PDDORDER must be allowed for here.
+            return sysId == (int)SysEnum.PDD || GetSysToolCode(sysId) != FunToolEnum.PDDORDER;
+        }
+
     }
 }
